The per-machine limits on total tag size and tag count are private to the item model. Callers only learn about them when Add throws a size or count exception. A dialog that creates tags cannot tell the user how much room is left, or warn before adding. Any item should be able to report how much size and how many tags its machine can still accept, using the rules that Add applies.

Today the two limits, MAX_TAGS_SIZE (1024 * 10) and MAX_TAGS_COUNT (1000), are used only inside CheckTagsSize and CheckTagsCount. Both methods find the machine with GetMachine, add the candidate's total to the machine's TotalTagsSize or TotalTagsCount, and throw when the sum is greater than the limit. The tag edit dialog already gets the machine from the target node with GetMachine. So the natural question for the UI, "how much more fits here?", has no answer short of trying an Add and catching the exception, or copying the private constants.

I want two read-only properties on ItemManager: one for the tag size still available and one for the tag count still available. Each resolves the machine the same way the checks do and subtracts that machine's current total from the limit. Because the properties use the same totals and the same constants, they cannot drift from what Add enforces. I put each one next to the total it relates to, after TotalTagsSize and after TotalTagsCount. Exposing the constants themselves would be the other obvious route, but then every caller would repeat the GetMachine lookup and the subtraction. Both of those details belong here.

A few edge cases need deciding. An item with no machine above it, such as a root or a detached item, has no limit applied by the checks; they simply return. For that case I return -1 so a caller can tell "no limit applies" apart from "full". The total can also end up above the limit, because AddRange and InternalAdd skip the checks. That is probably why the machine carries a capacity warning. In that case the raw difference would be negative, so I clamp it to 0. Disabled items already count as zero in TotalTagsSize and TotalTagsCount. A disabled machine therefore reports the full limit as remaining. That matches what CheckTagsSize would accept, since it reads the same totals. Nothing existing changes: no exception, message or default moves, and the callers that use Add, ChangeItem and Enable behave as before.

Take an example with the check's strict greater-than. If the machine's TotalTagsSize is 10000, the new size property returns 240. Adding an item whose TotalTagsSize is 240 passes, because 10240 is not greater than 10240. An item of 241 throws CheckTagsSizeException. So the reported value is exactly the largest size that can still be added. For count, a machine holding 998 tags reports 2. If it somehow holds 1005 after a merge, it reports 0 rather than -5.

A test should cover several cases. An item under a machine near each limit should report the exact difference, and an item of exactly that size or count should then be accepted by Add while one more should be refused. A detached item should report -1. A machine over the limit should report 0. Disabling the machine should raise the reported values back to the full limits.

@@ -293,6 +293,20 @@
         }
 
         /// <summary>
+        /// Tag size that the machine of this item can still accept before the size limit is reached.
+        /// Returns -1 when the item belongs to no machine; otherwise never negative.
+        /// </summary>
+        public int RemainingTagsSize {
+            get {
+                Machine machineItem = GetMachine();
+                if(machineItem == null)
+                    return -1;
+                int remaining = MAX_TAGS_SIZE - machineItem.TotalTagsSize;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
         /// Tag count
         /// </summary>
         public virtual int TagCount {
@@ -315,6 +329,20 @@
                     value += item.TotalTagsCount;
                 }
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Number of tags that the machine of this item can still accept before the count limit is reached.
+        /// Returns -1 when the item belongs to no machine; otherwise never negative.
+        /// </summary>
+        public int RemainingTagsCount {
+            get {
+                Machine machineItem = GetMachine();
+                if(machineItem == null)
+                    return -1;
+                int remaining = MAX_TAGS_COUNT - machineItem.TotalTagsCount;
+                return remaining < 0 ? 0 : remaining;
             }
         }
 
